Clearing the paid shop cache removes only the gacha info file for the current language. Downloaded shop images stay on disk, so a broken or outdated picture survives a clear and keeps taking up space. Callers should be able to ask for the current language's cached images to be cleared as well. Existing calls must keep behaving as they do now, and other languages' files must stay.

DeleteCache checks whether the file at gachaInfoDatasCachePath exists and deletes it, and that is all it does. The images live in a separate folder whose path is cacheRootPath plus IMAGE_CACHE_ROOT_PATH formatted with LanguageEndCode, and nothing in DeleteCache touches that folder. A caller who wants a full clear for the current language has no way to ask for it here and would have to delete the folder by hand, repeating knowledge of the cache layout that belongs in this class.

I make this an opt-in on DeleteCache, through an optional includeImages parameter that defaults to false. The title window already calls DeleteCache with no arguments, and that call still compiles and removes just the info file. Clearing images by default would be wrong there: every image would probably have to be downloaded again after each such call, which is a cost the caller never agreed to.

For the images themselves, a recursive Directory.Delete on the folder is shorter, but it can stop at the first file it fails to remove and leave an arbitrary remainder. I go through the files one at a time, so a single locked file costs only that file. The search includes subfolders, because a cached image path may well contain a folder part. The empty folders stay behind, which is harmless. A failed delete is swallowed, since an image left in a cache is no worse than the situation today and should not break the screen that asked for the clear. The info file's delete keeps its present behaviour and can still throw.

Suppose the language suffix is "en" and the image folder holds a.png and sub/b.png next to an existing info file. Today DeleteCache() removes the info file and leaves both images. Afterwards DeleteCache() does exactly the same, while DeleteCache(true) removes the info file, a.png and sub/b.png. Files under any other suffix are untouched in both cases, because both paths are built for the current language. If no image has been saved yet and the folder is missing, the existence check returns early, so DeleteCache(true) does not fail in the directory search. A missing info file does not prevent the image clear either, because the two steps are independent.

Since the folder can now be emptied wholesale, I also note at the image path getter that only re-downloadable images belong there. The comment inside DeleteCache says images always stay, so it has to change too. Textures already loaded in memory are not affected by removing files; whether the image manager should drop them as well is for whoever adds the first DeleteCache(true) call to check. A test should pin down four things: the default call keeps images, the opt-in call removes nested ones, another language's folder survives, and a missing folder is accepted quietly.

@@ -136,6 +136,8 @@
 			get
 			{
 				// The result ends with a slash, so callers can append an image file name directly.
+				// DeleteCache(true) removes every file under this folder, so only images that can
+				// be downloaded again belong here.
 				return cacheRootPath + string.Format(IMAGE_CACHE_ROOT_PATH, LanguageEndCode);
 			}
 		}
@@ -931,12 +933,40 @@
 		/// <summary>
 		/// ガチャ情報のキャッシュデータ削除
 		/// </summary>
-		public static void DeleteCache()
-		{
-			// Only the gacha info file for the current language is removed; cached images and
-			// other languages' files stay.
+		/// <param name="includeImages">trueなら現在の言語の画像キャッシュも削除する</param>
+		public static void DeleteCache(bool includeImages = false)
+		{
+			// Only files for the current language are removed; other languages' files stay. Cached
+			// images stay too unless includeImages is true.
 			if (File.Exists(gachaInfoDatasCachePath))
 				File.Delete(gachaInfoDatasCachePath);
+
+			if (includeImages)
+				DeleteImageCache();
+		}
+
+		/// <summary>
+		/// 現在の言語の画像キャッシュ削除
+		/// </summary>
+		private static void DeleteImageCache()
+		{
+			var root = imageCacheRootPath;
+			// The folder does not exist until the first image has been saved.
+			if (Directory.Exists(root) == false)
+				return;
+
+			foreach (var path in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+			{
+				try
+				{
+					File.Delete(path);
+				}
+				catch(Exception)
+				{
+					// A file that cannot be deleted is left in place, and the rest are still
+					// removed.
+				}
+			}
 		}
 
 		/// <summary>
